A spool row takes the first sheet whose number contains the spool's package label. With labels such as SP-1 and SP-10 that is often the wrong sheet: SP-1 can end up on the sheet numbered SP-10, and title block selection then runs for a row holding another spool's sheet.

A row should get the sheet whose number fits its label best: identical first, then the label standing on its own, then the label with letters attached. A label found only inside a longer number must not count, and a blank label must match nothing. Equal fits keep today's order.

The sheet for a row is chosen in one expression: the first element of viewSheets whose SheetNumber contains PackageLabel, as judged by StringExtensions.ContainsInvariant. I have to check that helper, but from its name it is probably a plain containment test under invariant rules. Containment is too weak here, because spool names tend to end in running numbers and a short number is a prefix of many longer ones.

The array order makes it worse. FirstOrDefault stops at the first hit, so an identical sheet number later in the array never gets a chance. Whether a row is right depends on how the caller happens to order the sheets, and nothing in the row says that the choice was a loose one.

The consequence does not stay in ViewSheet. The very next step passes the row to TitleBlockSelector.SelectTitleBlock, and the comment there says that the title block it selects becomes the baseline for IsSpoolValid. I infer that the selector probably reads the matched sheet. If so, a wrong sheet gives a wrong title block, and the wrong value becomes the baseline, so the row looks unmodified.

Take a label of SP-1 and sheets numbered SP-10 and SP-1, in that order. Assuming containment works as its name says, the present expression returns SP-10, since it contains SP-1 and comes first. With ranking, SP-10 scores None because the digit 1 runs into the digit 0, SP-1 scores Exact, and the row gets SP-1.

Now take the same label when only SP-10 exists. Today the row still gets SP-10. After the change it gets null, which is the same result that FirstOrDefault already gives when no sheet contains the label. So the code after the match meets no new kind of value, only a null in more cases, and in those cases the null is the honest answer.

The smallest repair would be to try equality first and fall back to containment. That handles the first example but not the second, because the fallback would still hand SP-1 the sheet of SP-10. Going to the other extreme and accepting equality only would break offices that write the label into a longer sheet number, such as A-SP-1 or SP-1 DETAIL. The existing containment test suggests that such numbers are expected, so I want to keep them.

That leaves a ranking with four levels: None, Partial, Whole and Exact. Exact is equality ignoring case. Whole means the label's neighbours on both sides are separators or the ends of the text. Partial means a letter or digit touches the label without extending a number, as in SP-1A. None covers both an absent label and one that is only part of a longer number. I order the enum from loosest to closest, so comparing two fits is an ordinary comparison of values.

The rule at each edge of the label only needs the two characters that meet there. Two digits mean that the number continues, so the occurrence is rejected. Two alphanumeric characters that are not both digits give Partial, and anything else gives Whole. The weaker of the two edges decides the occurrence. Because the rule looks at both characters, it also works for labels that begin with a digit: 101 is rejected inside 1101 and is Partial inside A101.

A label can occur more than once in a sheet number. In SP-10/SP-1 the first occurrence of SP-1 runs into a zero, while the second ends the text and follows a slash. Looking only at the first would reject a sheet that names the spool properly, so I examine every occurrence and keep the best. Advancing the search by one character is safe, since a label is never empty at that point and the start index therefore never passes the end of the text.

I keep ContainsInvariant as the gate in front of the ranking. That way no sheet can match that does not match today; the ranking only chooses among present candidates or turns some away. An invariant comparison may find text that an ordinal search misses, for instance with composed and decomposed accents. In that case I cannot locate the edges, so I rate the sheet Partial: it remains usable, but any clearer candidate beats it.

A blank label needs its own answer. Containment of an empty string is normally true, so today such a row would probably take whichever sheet comes first. I return None for it. An assembly without a name is unlikely, but attaching an arbitrary sheet is never right. Ties are settled by a strict comparison: a later sheet replaces the current best only when it fits better, so among equal fits the first one in the array wins, as today.

Some limits remain. A sheet numbered SP-1-2 is a Whole match for SP-1, because a hyphen separates them, although it may belong to a spool called SP-1-2. Telling those apart would need the labels of all the other spools, which this method does not receive. Also, a padded number such as 001 no longer matches a label of 01, because the digit before it extends the number. I accept that, since the same rule is what keeps 101 and 01 apart.

The callers need no change. UpdateSpool keeps its signature, and ViewSheet keeps its type and its public setter. The rename code works from SpoolName, and SpoolManager<T> only asks for a SpoolManagerDataBase with a parameterless constructor; neither is touched. The enum and the helpers are private, so nothing outside this class comes to rely on the levels. The header comment says only that the sheet is found, so it should state the new rule, and PackageLabel, ViewSheet and the two-argument UpdateSpool deserve short descriptions of their part in it.

Tests should pin the outcomes and not the enum. For SP-1, the sheets SP-10 and SP-1 must give SP-1 in either order; SP-10 alone must give null; SP-1A and A-SP-1 together must give A-SP-1; SP-1A alone must still match. Two equally good sheets must give the first, SP-10/SP-1 must match through its second occurrence, and a blank label must give null. The helpers that take plain strings need no Revit document, but they are private, so a test would probably go through UpdateSpool in a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Holds one spool (an assembly instance) as a row of the spool manager grid, caching its name,
  * package name, level, matched sheet, title block and status. The two-argument UpdateSpool must
- * run before the row is used. It sets Spool, builds the parameter cache, finds the sheet, lets
+ * run before the row is used. It sets Spool, builds the parameter cache, picks the sheet whose
+ * number fits PackageLabel best (a longer number that merely contains it does not fit), lets
  * TitleBlockSelector fill the title-block fields and snapshots them. It then calls the abstract
  * UpdateSpool so derived classes can add their own fields. Derived classes also supply grid
  * columns, toolbar items and parameter writes, and use TrySetParameter to record each write in
@@ -21,6 +22,25 @@
 {
     internal abstract partial class SpoolManagerDataBase : IStatusProvider, ElementCollection<AssemblyInstance>, PropertyBinding, IRenamerNameProvider, ISheetInfo
     {
+        /// <summary>
+        /// How well a sheet number fits a package label, loosest first, so the higher value is
+        /// always the better match.
+        /// </summary>
+        private enum SheetNumberFit
+        {
+            // The label is absent or only part of a longer number, as SP-1 is in SP-10.
+            None,
+
+            // Letters or digits touch the label without extending a number, as in SP-1A.
+            Partial,
+
+            // The label stands on its own inside the sheet number, as in A-SP-1.
+            Whole,
+
+            // The sheet number is the label and nothing else.
+            Exact
+        }
+
         public abstract void UpdateSpool(AssemblyInstance spool);
 
         public abstract void ApplyGridColumns<T>(GridView gridView, ColumnGridBinder<T> binder, Document document) where T : SpoolManagerDataBase, new();
@@ -44,10 +64,17 @@
 
         public string PreFabPackageName { get; set; }
 
+        /// <summary>
+        /// The text that UpdateSpool looks for in the sheet numbers to find this spool's sheet.
+        /// </summary>
         public string PackageLabel => RevitExtensions2.Identity(SpoolName);
 
         public string Level { get; private set; }
 
+        /// <summary>
+        /// UpdateSpool sets this to the sheet whose number fits PackageLabel best, or to null when
+        /// no sheet number fits.
+        /// </summary>
         public ViewSheet ViewSheet { get; set; }
 
         public string TitleBlock { get; set; }
@@ -81,6 +108,10 @@
 
         internal static string StatusParameterName { get; set; }
 
+        /// <summary>
+        /// Loads the row from the spool. The order of viewSheets matters only between sheets whose
+        /// numbers fit the package label equally well; the first of those is taken.
+        /// </summary>
         internal void UpdateSpool(AssemblyInstance spool, ViewSheet[] viewSheets)
         {
             Spool = spool;
@@ -91,8 +122,8 @@
             SpoolName = spool.Name;
             PreFabPackageName = SpoolNameReader.GetName(spool);
 
-            // sheet setup here
-            ViewSheet = viewSheets.FirstOrDefault(vs => StringExtensions.ContainsInvariant(vs.SheetNumber, PackageLabel));
+            // Needs SpoolName, because PackageLabel is derived from it.
+            ViewSheet = FindBestSheet(viewSheets, PackageLabel);
             // This must run before the snapshots below, so the title block it selects becomes the
             // baseline for IsSpoolValid.
             TitleBlockSelector.SelectTitleBlock(this);
@@ -111,6 +142,25 @@
             UpdateSpool(spool);
         }
 
+        private static ViewSheet FindBestSheet(ViewSheet[] viewSheets, string label)
+        {
+            ViewSheet bestSheet = null;
+            var bestFit = SheetNumberFit.None;
+
+            foreach (var viewSheet in viewSheets)
+            {
+                var fit = GetSheetNumberFit(viewSheet.SheetNumber, label);
+                // Strictly better only, so the first of several equal fits is kept.
+                if (fit > bestFit)
+                {
+                    bestSheet = viewSheet;
+                    bestFit = fit;
+                }
+            }
+
+            return bestSheet;
+        }
+
         private protected void ApplyProjectParameterColumns<T>(GridView gridView, ColumnGridBinder<T> binder, ProjectParameterData[] projectParameters) where T : SpoolManagerDataBase, new()
         {
             // Adds no columns until UpdateSpool has loaded a spool.
@@ -148,5 +198,57 @@
         {
             // Intentionally empty
         }
+
+        private static SheetNumberFit GetSheetNumberFit(string sheetNumber, string label)
+        {
+            if (StringExtensions.IsNullOrEmpty(label) || !StringExtensions.ContainsInvariant(sheetNumber, label))
+            {
+                return SheetNumberFit.None;
+            }
+
+            if (string.Equals(sheetNumber, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return SheetNumberFit.Exact;
+            }
+
+            var start = sheetNumber.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                // Only the invariant comparison finds the label, so its edges cannot be checked.
+                return SheetNumberFit.Partial;
+            }
+
+            // The label can occur more than once, as in SP-10/SP-1; the best occurrence counts.
+            var bestFit = SheetNumberFit.None;
+            while (start >= 0)
+            {
+                var end = start + label.Length;
+                var before = start == 0 ? SheetNumberFit.Whole : GetEdgeFit(sheetNumber[start - 1], sheetNumber[start]);
+                var after = end == sheetNumber.Length ? SheetNumberFit.Whole : GetEdgeFit(sheetNumber[end - 1], sheetNumber[end]);
+                var fit = before < after ? before : after;
+                if (fit > bestFit)
+                {
+                    bestFit = fit;
+                }
+
+                start = sheetNumber.IndexOf(label, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return bestFit;
+        }
+
+        /// <summary>
+        /// Rates one edge of the label from the two characters that meet there.
+        /// </summary>
+        private static SheetNumberFit GetEdgeFit(char left, char right)
+        {
+            // Two digits in a row are one number, so the label is cut out of a longer one.
+            if (char.IsDigit(left) && char.IsDigit(right))
+            {
+                return SheetNumberFit.None;
+            }
+
+            return char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right) ? SheetNumberFit.Partial : SheetNumberFit.Whole;
+        }
     }
 }
